The DNS lookup test response spells out its fixed name, display name and description in all three constructors, so a change to any of them has to be made three times. LookupDDCs has the same problem: each outcome creates its own response and fills it in its own way, which hides the simple choice between failed names, nothing found and success. State the fixed details once and make the three outcomes easy to read side by side. Results, message texts, message order and the public constructors must stay exactly as they are.

DdcDnsLookupResponse has three public constructors, and each one assigns the same three values: Test.DDCDnsLookup, the literal "DDCDNSLOOKUP" and Strings.DDCDnsLookup_Desc. None of these depends on an argument. The only things that vary are the result and the starting messages. Someone who wants to change the display name has to find three copies, and missing one would give a response whose name depends on which constructor built it. Nothing would fail to compile in that case.

LookupDDCs repeats itself in a similar way. It declares response without a value, and each of the three branches then creates a DdcDnsLookupResponse and adds a leading message. Two of the branches go on to loop over something and add one message per item. The shape is always a result, a summary and zero or more details, but a reader has to work through three blocks to see that. The interesting part, which is the order of the checks and what each one reports, is buried under the assembly.

For the response class I want the fixed values next to the fields that hold them. The three fields are already readonly, so an initializer on each declaration suits them. An instance field initializer runs for every object constructed, so Strings.DDCDnsLookup_Desc is still read once per response at construction time. That matters because it looks like a resource string that may follow the current UI culture, and I don't want to freeze it for the life of the process.

That is also why I don't make the description static, or have its property read the resource directly. A static field would take the text once, at type initialization, and a direct read could return a different text later if the culture changed after the response was built. Neither is likely to matter in practice, but the aim is to remove repetition without shifting when a value is taken. The plain instance initializer does that with the least to argue about.

With the fixed values gone from the bodies, the constructors differ only in what they default. The parameterless one means a result of Fail, and the one taking just a result means no starting messages. Chaining says this directly: the first passes Result.Fail to the second, and the second passes an empty array to the third. The third becomes the only place that sets TestResult and creates m_MessageList. The note above the parameterless constructor, that TestResult stays at Fail until a caller sets it, remains true.

The empty array is harmless because the third constructor copies its argument into a new List<string>. Each response therefore owns a separate list that starts with no items, as it does today. A caller who passes a null sequence to the two-argument constructor still reaches the same list constructor and gets the same exception. All three signatures stay, so any code that constructs a response directly compiles and behaves as before.

For LookupDDCs I considered having each branch collect its messages in a list and pass that to the two-argument constructor. That is tempting, but it would be wrong. The comment above the first check says bad controllers x and y give the failure text, then " x" and " y" with a leading space. That space is presumably added by AddToMessageList and not by the constructor, which copies msgs unchanged. Going through the constructor would quietly drop it, so the shared code has to keep calling AddToMessageList for the summary and for each detail.

So I put the common shape in one private method, BuildResponse, which takes the result, the summary and the details. It creates the response with the given result, adds the summary first and then adds the details in order. Each outcome in LookupDDCs then becomes a single return that names its result and its text. The variable declared at the top and assigned in three places is no longer needed.

The success case needs a formatted line per entry before it can be handed over. I move the string.Format call into a small private method, DescribeEntry, with the same culture, the same format string and the same two arguments. List<T>.ConvertAll turns the resolved entries into those lines. It keeps the list order and belongs to the collection type already in use, so there is no need to bring in another namespace for a single projection.

Take a lookup where badControllers holds "x" and "y". At present the first branch creates a Fail response, adds Strings.DdcDnsLookup_TestFailedLookupUnsuccessful, then loops and adds both names, which gives three messages: the failure text, " x" and " y". Under the new code the same condition is true, and BuildResponse receives Result.Fail, the same text and the same list. It makes the same three AddToMessageList calls in the same order, so the outcome is identical. Any entries that did resolve are still left out.

Now take a lookup where badControllers is null and two entries resolved. Today the first check is false because of the null test, the count is 2 and not 0, and the last branch produces a Pass with Strings.DdcDnsLookup_TestPassed1 followed by two formatted lines. The new code falls through both checks in the same way, and ConvertAll yields two strings that follow the same summary. If the entry list were empty instead, both versions return Fail with the single message Strings.DdcDnsLookup_NoDDCsFound.

Replacing the else branches with early returns needs some care about order. The check for unresolved names must stay ahead of the empty-list check, because a lookup in which every name failed probably leaves both conditions true, and it should report the names and not claim that nothing was found. Since the first block always returns, the second check is reached only when there are no bad names, which is what the else if guarantees now.

One small difference in timing exists inside the success path. All the detail lines are formatted before the response object is created, whereas now they are formatted while it is being filled. A caller cannot tell the two apart: if formatting throws, the exception leaves LookupDDCs and no response is returned in either case. An empty details array just means the loop in BuildResponse does nothing, so the nothing-found case needs no special handling.

LookupDDCs gets its lists from real discovery, so a unit test of it probably needs a prepared machine, and I don't want to widen any access just for this. The constructors are easy to pin down: all three should report the same TestName, TestDisplayName and TestDescription, the parameterless one should start at Fail with no messages, and the two-argument one should keep its messages unchanged. Where discovery can be controlled, the checks worth having are the leading spaces on the details and the priority of failed names over everything else.

@@ -15,9 +15,9 @@
 {
     public class DdcDnsLookupResponse : ITestResponse
     {
-        readonly Test m_TestName;
-        readonly string m_TestDisplayName;
-        readonly string m_TestDescription;
+        readonly Test m_TestName = Test.DDCDnsLookup;
+        readonly string m_TestDisplayName = "DDCDNSLOOKUP";
+        readonly string m_TestDescription = Strings.DDCDnsLookup_Desc;
         /// <summary>
         /// Holds messages in the order they were added. MessageList returns a read-only view over
         /// this same list, so later additions show through a view taken earlier.
@@ -58,28 +58,17 @@
         /// TestResult stays at Fail until a caller sets it.
         /// </summary>
         public DdcDnsLookupResponse()
+            : this(Result.Fail)
         {
-            m_TestName = Test.DDCDnsLookup;
-            m_TestDisplayName = "DDCDNSLOOKUP";
-            m_TestDescription = Strings.DDCDnsLookup_Desc;
-            TestResult = Result.Fail;
-            m_MessageList = new List<string>();
         }
 
         public DdcDnsLookupResponse(Result testRes)
+            : this(testRes, new string[0])
         {
-            m_TestName = Test.DDCDnsLookup;
-            m_TestDisplayName = "DDCDNSLOOKUP";
-            m_TestDescription = Strings.DDCDnsLookup_Desc;
-            TestResult = testRes;
-            m_MessageList = new List<string>();
         }
 
         public DdcDnsLookupResponse(Result testRes, IEnumerable<string> msgs)
         {
-            m_TestName = Test.DDCDnsLookup;
-            m_TestDisplayName = "DDCDNSLOOKUP";
-            m_TestDescription = Strings.DDCDnsLookup_Desc;
             TestResult = testRes;
             m_MessageList = new List<string>(msgs);
         }
@@ -92,7 +81,6 @@
 
         public static DdcDnsLookupResponse LookupDDCs()
         {
-            DdcDnsLookupResponse response;
             List<RegistrarHostEntry> ddcListWithIPs;
             List<string> badControllers;
 
@@ -103,38 +91,19 @@
             // the failure text, " x" and " y".
             if (badControllers != null && badControllers.Count > 0)
             {
-                response = new DdcDnsLookupResponse(Result.Fail);
-                response.AddToMessageList(Strings.DdcDnsLookup_TestFailedLookupUnsuccessful);
-                foreach (var badCntrl in badControllers)
-                {
-                    response.AddToMessageList(badCntrl);
-                }
+                return BuildResponse(Result.Fail, Strings.DdcDnsLookup_TestFailedLookupUnsuccessful, badControllers);
             }
-            else if (ddcListWithIPs.Count == 0)
+
+            if (ddcListWithIPs.Count == 0)
             {
                 // Reached when discovery reports no bad names and also no resolved entries; this
                 // case is also a Fail.
-                response = new DdcDnsLookupResponse(Result.Fail);
-                response.AddToMessageList(Strings.DdcDnsLookup_NoDDCsFound);
-            }
-            else
-            {
-                response = new DdcDnsLookupResponse(Result.Pass);
-                response.AddToMessageList(Strings.DdcDnsLookup_TestPassed1);
-                foreach (var entry in ddcListWithIPs)
-                {
-                    // Each resolved controller adds one formatted line built from its host name
-                    // and IP address, in the order the discovery dictionary yields its values.
-                    response.AddToMessageList(
-                        string.Format(CultureInfo.CurrentCulture, 
-                                        Strings.DdcDnsLookup_TestPassed2,
-                                        entry.HostName,
-                                        entry.IPAddress
-                                     ));
-                }
+                return BuildResponse(Result.Fail, Strings.DdcDnsLookup_NoDDCsFound, new string[0]);
             }
 
-            return response;
+            // Each resolved controller adds one line, in the order the discovery dictionary yields
+            // its values.
+            return BuildResponse(Result.Pass, Strings.DdcDnsLookup_TestPassed1, ddcListWithIPs.ConvertAll(DescribeEntry));
         }
 
         /// <summary>
@@ -155,5 +124,32 @@
             // dictionary, so changes to that dictionary afterwards do not change this list.
             ddcList = new List<RegistrarHostEntry>(siteDiscoveryManager.HostEntryByEndPointAddressDictionary.Values);
         }
+
+        /// <summary>
+        /// Puts the summary first and then one message per detail, in the order given. All of them
+        /// go through AddToMessageList, so every detail gets its leading space.
+        /// </summary>
+        static DdcDnsLookupResponse BuildResponse(Result result, string summary, IEnumerable<string> details)
+        {
+            var response = new DdcDnsLookupResponse(result);
+            response.AddToMessageList(summary);
+            foreach (var detail in details)
+            {
+                response.AddToMessageList(detail);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Formats the line for one resolved controller from its host name and IP address.
+        /// </summary>
+        static string DescribeEntry(RegistrarHostEntry entry)
+        {
+            return string.Format(CultureInfo.CurrentCulture,
+                                 Strings.DdcDnsLookup_TestPassed2,
+                                 entry.HostName,
+                                 entry.IPAddress);
+        }
     }
 }
